Renaming a subdivision is needlessly awkward today. The only way to change a subdivision's name is a full update, so the caller has to supply the country, numeric code and code again just to change the name. The caller must fetch the subdivision first, and a stale copy of those fields silently overwrites newer values. The manager should offer a name-only change that loads the subdivision, replaces just its name and saves it. It should validate the name exactly as create and update do, and honour an optional concurrency stamp in the same way.

The manager offers two operations. CreateAsync checks its inputs and inserts a new Subdivision with a generated id. UpdateAsync checks the same inputs, loads the subdivision by id and assigns CountryId, NumericCode, Code and Name from its arguments. It then applies the caller's concurrency stamp and saves. Every field is mandatory in UpdateAsync, so there is no way to say "change this one thing".

A rename is probably the most common edit a subdivision sees, and it is where this shape hurts. A caller that only knows the id and the new name has to read the entity, copy its country, numeric code and code into the UpdateAsync call, and send them back. The stamp defaults to null, and SetConcurrencyStampIfNotNull then leaves the loaded stamp alone. So a caller that skips the stamp writes back whatever copies it holds. Suppose a subdivision with numeric code 12 and code "AB" is renamed by a caller that read it before someone else changed the code to "AC". Today that rename through UpdateAsync with code "AB" quietly restores "AB". A dedicated rename only touches Name, so "AC" survives.

I will add a virtual RenameAsync(id, name, concurrencyStamp = null) next to UpdateAsync. It follows the same pattern: validate, GetAsync, assign, SetConcurrencyStampIfNotNull, UpdateAsync on the repository. The only difference is that it assigns Name alone. It is virtual like the other two, so the derived SubdivisionManager can still override or extend it. Adding a method to the base does not disturb that class. It could clash only if something up the chain already defines a member with the same name, which is probably not the case, but it still has to be checked.

I considered giving UpdateAsync optional or nullable parameters so callers could leave fields out. That would change the meaning of an existing public signature. numericCode is a uint, so "leave unchanged" would need a nullable type, and current callers that pass every field would compile against a different overload shape. A separate method keeps UpdateAsync exactly as it is and makes the intent obvious at the call site.

The name rules now appear in three places, so I will pull them into two protected virtual helpers, CheckCode and CheckName. CreateAsync and UpdateAsync will call them in the order they use today: code null-or-whitespace, code length 32/2, name null-or-whitespace, name length 64/2. RenameAsync calls only CheckName. Inside the helpers the parameters keep the names code and name, so nameof still yields "code" and "name" and the exception parameter names stay identical. The Check.NotNull on countryId stays inline in UpdateAsync, where it already sits, and CreateAsync keeps its own. The comment on the create checks, about a two-space code passing the constructor but failing here, remains true because CheckCode runs the same NotNullOrWhiteSpace check.

Some comments must change. The header says the manager creates and updates, and that "neither method here calls" NormalizeName. With three methods that wording is wrong, so it becomes "none of the methods". The header will also describe what RenameAsync does and that validation goes through shared checks. UpdateAsync already admits that NormalizedName is not reassigned on rename. RenameAsync has the same limitation, and I will say so in its own comment rather than pretend otherwise. Fixing the normalized value is a separate matter and belongs in its own change.

Edge cases follow from the checks. RenameAsync with a one-character name such as "X" fails the Check.Length minimum of 2 before anything is loaded, exactly as UpdateAsync would. A name of two spaces fails NotNullOrWhiteSpace. A 65-character name fails the 64 maximum. An unknown id fails in GetAsync, as it does for UpdateAsync today. A non-null stamp is passed to SetConcurrencyStampIfNotNull, so a stale stamp should be rejected by the repository's usual concurrency handling, probably as it is for updates.

To sum up the behaviour: under the present code, renaming subdivision id X to "Northern Reach" needs UpdateAsync(X, countryId, 12, "AB", "Northern Reach"), with the other three fields taken from a prior read. Under the new code, RenameAsync(X, "Northern Reach") loads X and sets only Name. CountryId, NumericCode and Code stay at whatever the store holds at that moment. CreateAsync and UpdateAsync results, exceptions and defaults are unchanged.

Tests should pin down several things. RenameAsync changes Name and leaves CountryId, NumericCode and Code as stored. It rejects "X", whitespace-only names and names over 64 characters, with the parameter name "name". It forwards a non-null concurrency stamp. Create and update should still throw for the same inputs as before, with the same parameter names.

@@ -1,9 +1,11 @@
 /*
- * Creates and updates subdivisions through the subdivision repository. Unlike the district and
- * subdistrict managers, it derives from GalralinCountryDataDomainService, so NormalizeName is
- * available, though neither method here calls it. Each method validates its input first.
- * CreateAsync then builds a Subdivision with a generated id and inserts it. UpdateAsync loads the
- * existing subdivision, overwrites its fields and saves it back.
+ * Creates, updates and renames subdivisions through the subdivision repository. Unlike the
+ * district and subdistrict managers, it derives from GalralinCountryDataDomainService, so
+ * NormalizeName is available, though none of the methods here calls it. Each method validates its
+ * input first, through the shared CheckCode and CheckName rules. CreateAsync then builds a
+ * Subdivision with a generated id and inserts it. UpdateAsync loads the existing subdivision,
+ * overwrites its fields and saves it back. RenameAsync loads the existing subdivision, replaces
+ * only its name and saves it back, leaving the country, numeric code and code untouched.
  */
 using Ixtetor.Galralin.Data;
 using System;
@@ -33,10 +35,8 @@
         Check.NotNull(countryId, nameof(countryId));
         // Stricter than the entity constructor: for example, a code of two spaces passes the
         // constructor's null and two-character length checks but fails here.
-        Check.NotNullOrWhiteSpace(code, nameof(code));
-        Check.Length(code, nameof(code), 32, 2);
-        Check.NotNullOrWhiteSpace(name, nameof(name));
-        Check.Length(name, nameof(name), 64, 2);
+        CheckCode(code);
+        CheckName(name);
 
         var subdivision = new Subdivision
         (
@@ -53,10 +53,8 @@
     Guid countryId, uint numericCode, string code, string name, string concurrencyStamp = null)
     {
         Check.NotNull(countryId, nameof(countryId));
-        Check.NotNullOrWhiteSpace(code, nameof(code));
-        Check.Length(code, nameof(code), 32, 2);
-        Check.NotNullOrWhiteSpace(name, nameof(name));
-        Check.Length(name, nameof(name), 64, 2);
+        CheckCode(code);
+        CheckName(name);
 
         // The property assignments below skip the constructor checks, which is why the validation
         // above repeats them. NormalizedName is not reassigned, so a renamed subdivision keeps its
@@ -75,4 +73,31 @@
         return await _subdivisionRepository.UpdateAsync(subdivision).ConfigureAwait(false);
     }
 
+    public virtual async Task<Subdivision> RenameAsync(
+    Guid id, string name, string concurrencyStamp = null)
+    {
+        CheckName(name);
+
+        // Only the name changes; the country, numeric code and code keep their stored values.
+        // As in UpdateAsync, NormalizedName is not reassigned, so it keeps its earlier value.
+        var subdivision = await _subdivisionRepository.GetAsync(id).ConfigureAwait(false);
+
+        subdivision.Name = name;
+
+        subdivision.SetConcurrencyStampIfNotNull(concurrencyStamp);
+        return await _subdivisionRepository.UpdateAsync(subdivision).ConfigureAwait(false);
+    }
+
+    protected virtual void CheckCode(string code)
+    {
+        Check.NotNullOrWhiteSpace(code, nameof(code));
+        Check.Length(code, nameof(code), 32, 2);
+    }
+
+    protected virtual void CheckName(string name)
+    {
+        Check.NotNullOrWhiteSpace(name, nameof(name));
+        Check.Length(name, nameof(name), 64, 2);
+    }
+
 }
